When a compound wall is measured from its largest solid, the area is always scaled by the first wall's usage factor, even if another wall owns that solid. Support compound walls whose members have different usage factors, so the MSQm value reflects the wall actually measured.

When the combined volume is not positive, the calculator looks through the solids of every unit, keeps the one with the largest CalXyUseArea and multiplies that area by a usage factor. The header comment says plainly where the factor comes from: the first unit in CalUnits. The loop replaces smMaxXYSolid when it finds a larger solid, but it never records which wall that solid came from. Area and factor can therefore belong to two different walls, which only works out when all members share one factor.

Take a first wall with a largest area of 4.0 and a factor of 1.0, and a second with 6.5 and 0.8. At present the result is 6.5 times 1.0, so 6.5. With the factor following the solid it is 6.5 times 0.8, so 5.2. If the first wall owns the largest solid, or there is only one wall, the result is the same as today.

I move wallSelected to curCompo in the same branch that replaces smMaxXYSolid, so the two cannot drift apart, and GetUsageFactor(wallSelected) then receives the right wall without changing. I also considered comparing area times factor for each solid, but that would alter which solid wins, and the stated rule is the largest area. Summing over walls would be a different quantity altogether. GetUsageFactor probably treats any unit as it does the first, since both come from the same list, but that is worth checking against a real compound wall.

Ties now matter slightly more. The comparison stays strict, so the earliest solid wins and its wall supplies the factor: with equal areas of 6.5 and factors of 0.8 then 0.5, the answer stays 5.2. The first unit remains the starting selection, so an empty list is still not allowed, and the header needs to say so for that reason. Tests should pin the mixed-factor case with the larger solid in the second wall, the reverse order, and the tie.

@@ -1,9 +1,9 @@
 /*
  * Computes the MSQm wall value. A positive combined volume from GetVolumeOfWalls is returned
  * directly. Otherwise, across every solid of every calculation unit, the code picks the solid with
- * the largest CalXyUseArea and returns that area times the selected wall's usage factor. It
- * returns 0 when no unit yields a solid. The first unit in CalUnits supplies the usage factor, so
- * the list must not be empty.
+ * the largest CalXyUseArea and returns that area times the usage factor of the wall that owns the
+ * solid, so the units may carry different usage factors. It returns 0 when no unit yields a solid.
+ * The first unit in CalUnits is the starting selection, so the list must not be empty.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,16 +52,21 @@
                 {
                     var smSolid = wallGeo.Solids[solidLoop].ToOfType<ISolid>();
                     // Only a strictly larger area replaces the current solid, so the earliest
-                    // solid wins ties.
+                    // solid wins ties, and its wall supplies the usage factor.
                     if (smMaxXYSolid == null || smSolid.CalXyUseArea() > smMaxXYSolid.CalXyUseArea())
+                    {
                         smMaxXYSolid = smSolid;
+                        wallSelected = curCompo;
+                    }
                 }
             }
 
             var usedVolume = 0.0;
             if (smMaxXYSolid != null)
             {
-                // Example: a largest XY area of 6.5 and a usage factor of 0.8 give 5.2.
+                // wallSelected is the wall that owns the largest solid, so its own factor applies.
+                // Example: a largest XY area of 6.5 in a wall with a usage factor of 0.8 gives 5.2,
+                // whatever the factors of the other walls are.
                 usedVolume = smMaxXYSolid.CalXyUseArea() * GetUsageFactor(wallSelected);
             }
             return ToCreateInterResult(usedVolume);
